The Access connection info can list tables and views through GetCatalog, and it can do nothing more. Code that builds SQL or maps tables cannot ask it for a table's columns, its primary key, the plain table names, or whether a table exists. GetCatalog is also unsafe with the shared connection. If that connection is already open, the call fails and then closes the connection under the caller.

Schema inspection for a single table should be added. Every schema read, GetCatalog included, should leave the shared connection open or closed exactly as it found it.

Today the class builds a connection string from `parameters` and keeps one cached `OleDbConnection` that every command and adapter built from a SQL string shares. The only schema access is `GetCatalog`. It takes the cached connection, calls `con.Open()` with no check, reads `OleDbSchemaGuid.Tables`, trims columns by position and drops rows whose `TABLE_TYPE` is neither TABLE nor VIEW. A `finally` block then calls `GetConnection().Close()` whatever happened.

That open/close pair is the first weakness. The comment in `GetConnection` says the connection is created once and reused, "so every caller shares the same connection object and its open state". Suppose a caller has opened the connection to run commands through `GetCommand(string)` and then asks for the catalog. `con.Open()` on an open `OleDbConnection` throws `InvalidOperationException`, and the `finally` still runs and closes the caller's connection. The caller gets an exception and loses its open connection in the same call. The opposite case works: if the connection is closed, it is opened, read and closed again. The program relies on that, since a test checks that `GetConnection().State` is `ConnectionState.Closed`.

The second weakness is the gap in what can be asked. A consumer of this class, such as the SQL generator or a mapping layer, usually needs more than a list of tables. It needs the columns of one table in order, the primary key columns and a quick existence check. The OLE DB provider exposes all of these through `GetOleDbSchemaTable` with `OleDbSchemaGuid.Columns`, `OleDbSchemaGuid.Primary_Keys` and `OleDbSchemaGuid.Tables` plus restrictions. So this belongs here, next to the catalog, rather than in each caller with its own open/close handling.

I want one rule for every schema read: open the shared connection only if its state is `Closed`, and close it afterwards only if this call opened it. I put that into a small private `OpenSharedConnection(out bool openedHere)`, which returns the cast connection and reports whether it opened it. A private `ReadSchema(Guid, object[])` wraps `GetOleDbSchemaTable` in a try/finally that closes only when `openedHere` is true. The new public methods all go through `ReadSchema`, so none of them repeats the pattern.

For `GetCatalog` I keep its body as it stands: the positional `RemoveAt` calls, the row filtering, `AcceptChanges` and the return. Only the beginning and the `finally` change. The method declares `openedHere` before the `try`, gets the connection from `OpenSharedConnection`, and the `finally` closes only when `openedHere` is set. I could route `GetCatalog` through `ReadSchema` as well. But its `try` also covers the column trimming, and keeping that structure means the trimming and filtering, and therefore the returned table, stay exactly as they are. Renaming the trimming to work by column name would be more robust, but it would change what callers get, and nobody asked for that.

Here is how the first case plays out. Take a closed connection and call `GetCatalog`. Today it opens, reads, trims, closes, and the state afterwards is `Closed`. With the new lines the state is `Closed`, so `OpenSharedConnection` opens it and sets `openedHere`, and the `finally` closes it. The state afterwards is again `Closed`, so the existing test expectation holds.

Now take a connection the caller already opened. Today `con.Open()` throws `InvalidOperationException` and the `finally` leaves it closed. With the new lines `openedHere` stays false, the schema is read over the open connection, the filtered table is returned and the connection is still open. This is a difference a caller can notice, and it is the intended one.

If `con.Open()` itself fails, say because of a bad Data Source, `openedHere` is still false, so nothing is closed. Today the `finally` would call `Close()` on a connection that never opened, which does nothing, so the visible result is the same exception. A connection in the Broken state is not `Closed`, so the new code does not try to reopen it. The schema call will then most likely throw, much as the old `Open()` did.

The new public surface has four methods. `GetTableNames(bool includeViews)` walks the rows of `GetCatalog()` and collects `TABLE_NAME`, skipping VIEW rows unless views are requested. GetCatalog has already removed every other row type. `TABLE_NAME` is probably the third column of the provider's Tables rowset, which the two leading `RemoveAt(0)` calls leave at index 0, so it survives the trimming. That still has to be checked against a real database.

`TableExists(string)` reads Tables with the restriction array `{ null, null, tableName, null }` and returns true if a returned row is a TABLE or a VIEW. This matches what `GetCatalog` would list. `GetColumns(string)` reads Columns restricted to that table and returns a copy sorted on `ORDINAL_POSITION` through a `DataView`, because the provider does not promise an order. `GetPrimaryKeys(string)` reads Primary_Keys restricted to the table, sorts on `ORDINAL` and returns the `COLUMN_NAME` values in key order.

A second example shows the result shapes. Take a table named Orders with columns Id, CustomerId and Total, keyed on Id. `GetColumns("Orders")` gives three rows in the order Id, CustomerId, Total. `GetPrimaryKeys("Orders")` gives `{ "Id" }`, and `TableExists("Orders")` gives true. `TableExists("Nope")` finds no rows and gives false. For a table with no primary key, `GetPrimaryKeys` returns an empty array rather than null, so callers can loop over it without a check.

Table names are checked by a private `CheckTableName`. A null, empty or blank name throws `ArgumentException`. This matters for correctness, not only tidiness. A null in the `TABLE_NAME` slot of a restriction array means "no restriction", so `GetColumns(null)` would quietly return the columns of every table in the database. An empty string would match nothing and look like a table without columns. Both results would be misleading, so rejecting the name up front is the honest answer.

This needs `System.Guid`, `ArgumentException` and `List<string>`, so I add `using System;` and `using System.Collections.Generic;` next to the existing imports. `ConnectionState`, `DataView` and `DataRowView` come from `System.Data`, which is already imported. Nothing in `IConnectionInfo` changes. The new methods exist only on this class, so callers that hold an `MSAccessConnectionInfo`, as the example program and the tests do, can use them. Code that only sees the interface is unaffected.

Comments need to follow the change. The header gains a sentence saying that schema reads leave the shared connection as they found it. The comment in `GetConnection` about the shared open state gets the same note. The old `finally` comment, which says the connection is closed "even when the schema read fails", would become false, so I replace it.

A test should pin down four things. `GetCatalog` on a closed connection leaves it closed. `GetCatalog` after an explicit `GetConnection().Open()` returns rows and leaves the state `Open`. `GetColumns` returns rows in ordinal order for a known table. `GetColumns(null)` and `TableExists("")` throw `ArgumentException`.

@@ -3,13 +3,17 @@
  * adapters and the Access SQL generator. The settings dictionary is joined into a connection
  * string, and a single cached OleDbConnection is shared by every command and adapter made here.
  * The constructor fills defaults through the getter, so no connection exists until GetConnection
- * creates one lazily.
+ * creates one lazily. Schema reads (the catalog, table names, columns and primary keys) open that
+ * shared connection only when it is closed and close it again only if they opened it, so callers
+ * that keep it open are left undisturbed.
  */
 using System.Data;
 using MISATOR.Core.SqlGenerator;
 using MISATOR.Core.Interfaces ;
 using System.Data.OleDb;
 using System.Collections.Specialized;
+using System;
+using System.Collections.Generic;
 namespace MISATOR.MSAccess
 {
 	public  class MSAccessConnectionInfo : IConnectionInfo
@@ -94,7 +98,7 @@
 		public IDbConnection GetConnection()
 		{
 			// Created once and reused, so every caller shares the same connection object and its
-			// open state.
+			// open state. Schema reads leave that open state exactly as they found it.
 			if ( connection == null )
 			{
                 connection = new OleDbConnection(GetConnectionString());
@@ -130,14 +134,121 @@
      		#endregion
 
 
+        /// <summary>
+        /// Retorna los nombres de las tablas del catalogo, opcionalmente con las vistas
+        /// </summary>
+        /// <param name="includeViews"></param>
+        /// <returns></returns>
+        public string[] GetTableNames(bool includeViews)
+        {
+            List<string> names = new List<string>();
+            foreach (DataRow row in GetCatalog().Rows)
+            {
+                // GetCatalog already dropped every row that is neither TABLE nor VIEW.
+                if (!includeViews && (string)row["TABLE_TYPE"] == "VIEW")
+                    continue;
+                names.Add((string)row["TABLE_NAME"]);
+            }
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Indica si existe una tabla o vista con ese nombre
+        /// </summary>
+        /// <param name="tableName"></param>
+        /// <returns></returns>
+        public bool TableExists(string tableName)
+        {
+            CheckTableName(tableName);
+            DataTable tables = ReadSchema(OleDbSchemaGuid.Tables, new object[] { null, null, tableName, null });
+            foreach (DataRow row in tables.Rows)
+            {
+                // Same rule as GetCatalog: only user tables and views count.
+                if (((string)row["TABLE_TYPE"] == "TABLE") || ((string)row["TABLE_TYPE"] == "VIEW"))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Retorna las columnas de una tabla ordenadas por posicion
+        /// </summary>
+        /// <param name="tableName"></param>
+        /// <returns></returns>
+        public DataTable GetColumns(string tableName)
+        {
+            CheckTableName(tableName);
+            DataTable columns = ReadSchema(OleDbSchemaGuid.Columns, new object[] { null, null, tableName, null });
+            // The provider promises no row order, so sort by the column's position in the table.
+            DataView view = columns.DefaultView;
+            view.Sort = "ORDINAL_POSITION ASC";
+            return view.ToTable();
+        }
+
+        /// <summary>
+        /// Retorna los campos de la clave primaria de una tabla, en el orden de la clave
+        /// </summary>
+        /// <param name="tableName"></param>
+        /// <returns></returns>
+        public string[] GetPrimaryKeys(string tableName)
+        {
+            CheckTableName(tableName);
+            DataTable keys = ReadSchema(OleDbSchemaGuid.Primary_Keys, new object[] { null, null, tableName });
+            DataView view = keys.DefaultView;
+            view.Sort = "ORDINAL ASC";
+            // A table without a primary key gives an empty array, never null.
+            List<string> names = new List<string>();
+            foreach (DataRowView row in view)
+                names.Add((string)row["COLUMN_NAME"]);
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Abre la conexion compartida solo si esta cerrada
+        /// </summary>
+        private OleDbConnection OpenSharedConnection(out bool openedHere)
+        {
+            OleDbConnection con = (OleDbConnection)this.GetConnection();
+            openedHere = false;
+            if (con.State == ConnectionState.Closed)
+            {
+                con.Open();
+                openedHere = true;
+            }
+            return con;
+        }
+
+        /// <summary>
+        /// Lee una tabla de esquema y deja la conexion como estaba
+        /// </summary>
+        private DataTable ReadSchema(Guid schema, object[] restrictions)
+        {
+            bool openedHere = false;
+            try
+            {
+                OleDbConnection con = OpenSharedConnection(out openedHere);
+                return con.GetOleDbSchemaTable(schema, restrictions);
+            }
+            finally
+            {
+                if (openedHere)
+                    GetConnection().Close();
+            }
+        }
+
+        private static void CheckTableName(string tableName)
+        {
+            // A null restriction would match every table, and an empty one none at all.
+            if (tableName == null || tableName.Trim().Length == 0)
+                throw new ArgumentException("Debe indicar el nombre de la tabla", "tableName");
+        }
+
       public DataTable GetCatalog()
 		{
+            bool openedHere = false;
             try
             {
-
-
-                System.Data.OleDb.OleDbConnection con = (System.Data.OleDb.OleDbConnection)this.GetConnection();
-                con.Open();
+                System.Data.OleDb.OleDbConnection con = OpenSharedConnection(out openedHere);
                 System.Data.DataTable schemaTable;
                 schemaTable = con.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, null);
                 // Remueve Campos innecesarios
@@ -163,8 +274,10 @@
             }
             finally
             {
-                // Closes the same cached connection opened above, even when the schema read fails.
-                GetConnection().Close();
+                // Closes the cached connection only when this call opened it, even when the schema
+                // read fails; a connection the caller had open stays open.
+                if (openedHere)
+                    GetConnection().Close();
             }
             
         }
